The column positions that the converters read from the three import row classes are written out as prose, twice per class: once in the class summary and again in a comment on the first property, with more fragments in the filler comments. These copies can drift apart, and nothing ties them to the actual property order. I want each class to carry its column indices in one place that code and tests can refer to. The docs should point there instead of repeating the numbers. Property order, names and the CSV layout must stay exactly as they are.

Each of these classes is a plain row holder whose property declaration order is the CSV column order. The converters probably read fields by index. The only record of which index means what is prose. For the sales class with the Leer1/Leer2 fillers, the class summary lists "[2] Datum, [4] Steuersatz, … [27] USt-IdNr." The summary on Id then restates the same eleven positions against property names, "Bestelldatum (2), UmsatzSteuerSatz1 (4) …". The payment class lists its nine columns once in the class summary, and a filler comment repeats two of them. The class ending in IsThirdCountry states its span, 0 to 27, in a comment on its first property.

That is duplicated information with no single owner. If someone inserts a property after OrderVersionId, every listed index from 2 onward is wrong in two places at once. Fixing one copy and forgetting the other leaves the docs contradicting each other. Nothing in code can check either copy, because both are free text.

I want one authoritative list per class that a test can verify. I will make it a nested static class named Spalten in each row class, holding public const int fields. Each constant is named after the property that sits at that position. The converter's own label goes in a trailing comment, so "[13] Zahlart" becomes Zahlungsmethode = 13 with the comment "Zahlart". The mapping from label to property that the second prose copy spelled out is then carried by the constant itself.

I considered putting the constants directly on the row classes instead of nesting them. I rejected that because the CSV writing probably reflects over the row type. Public static fields on the outer type would show up in GetFields() and could confuse any reflection-based code. Constants inside a nested type don't touch the outer type's members at all: GetProperties() on the row still returns exactly the same 28, 28 and 11 properties in the same order. I also thought about attributes on each property carrying an index. That would change how the properties look to serializers, and it still leaves the order and the attribute to agree by hand, so it only moves the duplication.

Each Spalten class also gets an Anzahl constant, defined as the last column plus one. For the sales class with fillers that is UStIdNr + 1, which is 28. For the payment class it is SettlementDatum + 1, which is 11. For the class ending in IsThirdCountry there is no index list in the class summary to consolidate. Its first-property comment only states the span, so its Spalten holds WooCommerceBestellnummer = 0, IsThirdCountry = 27 and Anzahl = 28. Nothing more is invented about which columns its converter reads.

The remaining documentation then has to stop restating numbers. The two class summaries keep their description of source and order and point to ClassName.Spalten via a cref. The per-property comments that existed only to repeat indices go away, because the nested class's own summary explains what the constants mean. Two comments explain the fillers. The one on Leer1/Leer2 and the one on SettlementWaehrung/KundenKonto also quote positions ("23 and 24 so Lieferland stays at 25", "5 … 8 … keeping Beschreibung at 6"). I'll reword both to refer to the constants, so they stay true when indices move. The file header still holds: the classes gain no behaviour and no instance state, and property order still stands for column order.

A worked example under the present lines: to learn where the VAT id lives in the filler class, a reader finds "[27] USt-IdNr." in the class summary and "UStIdNr (27)" in the Id comment, then counts 28 properties to confirm. After the change, ShopwareErloese.Spalten.UStIdNr is 27 and Spalten.Anzahl is 28, and a test can confirm that position 27 really holds UStIdNr. For the payment class, "[9] Abrechnung" and "SettlementReferenz at 9" collapse into MollieZahlungen.Spalten.SettlementReferenz = 9 with the comment "Abrechnung (Sammlung der Auszahlung)".

There are a few edge cases. Inside Spalten the constant names shadow the outer property names. That is legal C#, and within the nested class UStIdNr + 1 binds to the constant, not the property, so Anzahl compiles to a constant. The cref in a class summary uses the qualified form ClassName.Spalten so it resolves unambiguously. No existing names change and no property moves, so callers and stored CSVs are unaffected. The converters keep working with their literals for now. Switching them to the constants is a separate step in other files.

The test that makes this worthwhile is a reflection check per class. For every const in Spalten except Anzahl, the property at that index in declaration order must have the constant's name. Anzahl must equal the property count. That pins Bestelldatum to 2, Lagerplatz to 26, SettlementDatum to 10 and IsThirdCountry to 27. Inserting or reordering a property then fails the test instead of silently shifting a column.

This rests on GetProperties returning declaration order, which the runtime does in practice but does not promise. The CSV writer probably relies on the same assumption already, so the test states the existing contract rather than adding a new one.

@@ -14,9 +14,16 @@
     public class WooCommerceErloese
     {
         /// <summary>
-        /// Counting from 0, this class spans columns 0 to 27, from WooCommerceBestellnummer to
-        /// IsThirdCountry; inserting or reordering a property shifts every later index.
+        /// Column indices counting from 0, named after the property at that position; inserting or
+        /// reordering a property shifts every later index and must be reflected here.
         /// </summary>
+        public static class Spalten
+        {
+            public const int WooCommerceBestellnummer = 0;
+            public const int IsThirdCountry = 27;
+            public const int Anzahl = IsThirdCountry + 1;
+        }
+
         public string WooCommerceBestellnummer { get; set; } = string.Empty;
         public string KundenNummer { get; set; } = string.Empty;
         public string RechnungsId { get; set; } = string.Empty;
@@ -56,16 +63,31 @@
     }
 
     /// <summary>
-    /// Shopware-Erlöse (ShopwareApi.BefuelleErloese → CSV); Eigenschaftsreihenfolge = Spalten, die der Konverter liest:
-    /// [2] Datum, [4] Steuersatz, [6] Status, [7] Brutto, [9] Beleg 1, [13] Zahlart, [15] externe Bestellnummer, [18] Beleg, [25] Empfänger-, [26] Versandland, [27] USt-IdNr.
+    /// Shopware-Erlöse (ShopwareApi.BefuelleErloese → CSV); Eigenschaftsreihenfolge = Spalten, die der Konverter liest;
+    /// die gelesenen Indizes stehen in <see cref="ShopwareErloese.Spalten"/>.
     /// </summary>
     public class ShopwareErloese
     {
         /// <summary>
-        /// Counting from Id as 0, the summary's indices land on Bestelldatum (2), UmsatzSteuerSatz1
-        /// (4), StatusName (6), GesamtpreisBrutto (7), Bestellnummer (9), Zahlungsmethode (13),
-        /// OrderId (15), DokumentNummer (18), Lieferland (25), Lagerplatz (26) and UStIdNr (27).
+        /// Column indices counting from Id as 0, named after the property at that position; the
+        /// trailing comments give the converter's label for each column.
         /// </summary>
+        public static class Spalten
+        {
+            public const int Bestelldatum = 2;          // Datum
+            public const int UmsatzSteuerSatz1 = 4;     // Steuersatz
+            public const int StatusName = 6;            // Status
+            public const int GesamtpreisBrutto = 7;     // Brutto
+            public const int Bestellnummer = 9;         // Beleg 1
+            public const int Zahlungsmethode = 13;      // Zahlart
+            public const int OrderId = 15;              // externe Bestellnummer
+            public const int DokumentNummer = 18;       // Beleg
+            public const int Lieferland = 25;           // Empfängerland
+            public const int Lagerplatz = 26;           // Versandland
+            public const int UStIdNr = 27;              // USt-IdNr.
+            public const int Anzahl = UStIdNr + 1;
+        }
+
         public string Id { get; set; } = string.Empty;
         public string OrderVersionId { get; set; } = string.Empty;
         public DateTime Bestelldatum { get; set; }
@@ -94,8 +116,8 @@
         public string DokumentMediaDateiId { get; set; } = string.Empty;
         public string Beleglink { get; set; } = string.Empty;
         /// <summary>
-        /// Leer1 and Leer2 fill positions 23 and 24 so Lieferland stays at 25; removing either
-        /// shifts the country and VAT-ID columns.
+        /// Leer1 and Leer2 fill the two positions before Lieferland so it stays at
+        /// <see cref="Spalten.Lieferland"/>; removing either shifts the country and VAT-ID columns.
         /// </summary>
         public string Leer1 { get; set; } = string.Empty;
         public string Leer2 { get; set; } = string.Empty;
@@ -105,11 +127,29 @@
     }
 
     /// <summary>
-    /// Mollie-Abrechnungen (MollieApi.BefuelleZahlungen → CSV); Eigenschaftsreihenfolge = Spalten des Konverters:
-    /// [0] Datum, [1] Typ, [2] Methode, [3] Referenz, [4] Kunde, [6] Text, [7] Betrag, [9] Abrechnung (Sammlung der Auszahlung), [10] Abrechnungsdatum
+    /// Mollie-Abrechnungen (MollieApi.BefuelleZahlungen → CSV); Eigenschaftsreihenfolge = Spalten des Konverters;
+    /// die gelesenen Indizes stehen in <see cref="MollieZahlungen.Spalten"/>.
     /// </summary>
     public class MollieZahlungen
     {
+        /// <summary>
+        /// Column indices counting from Datum as 0, named after the property at that position; the
+        /// trailing comments give the converter's label for each column.
+        /// </summary>
+        public static class Spalten
+        {
+            public const int Datum = 0;                 // Datum
+            public const int TransaktionsTyp = 1;       // Typ
+            public const int Zahlungsmethode = 2;       // Methode
+            public const int TransaktionsReferenz = 3;  // Referenz
+            public const int KundenName = 4;            // Kunde
+            public const int Beschreibung = 6;          // Text
+            public const int SettlementBetrag = 7;      // Betrag
+            public const int SettlementReferenz = 9;    // Abrechnung (Sammlung der Auszahlung)
+            public const int SettlementDatum = 10;      // Abrechnungsdatum
+            public const int Anzahl = SettlementDatum + 1;
+        }
+
         /// <summary>
         /// Every field is a string, including date and amount, so values stay as text in whatever
         /// format they were given; nothing here parses them.
@@ -120,8 +160,8 @@
         public string TransaktionsReferenz { get; set; } = string.Empty;
         public string KundenName { get; set; } = string.Empty;
         /// <summary>
-        /// SettlementWaehrung (5) and KundenKonto (8) sit between listed columns, keeping
-        /// Beschreibung at 6 and SettlementReferenz at 9.
+        /// SettlementWaehrung and KundenKonto sit between listed columns, keeping Beschreibung and
+        /// SettlementReferenz at the indices given in <see cref="Spalten"/>.
         /// </summary>
         public string SettlementWaehrung { get; set; } = string.Empty;
         public string Beschreibung { get; set; } = string.Empty;
